A single mute state can only be written to slot 0,0 of a block. Putting one on any other channel means wrapping it in an indexed list first. Allow one mute state to be written to a chosen input and output index, with existing mute writes unchanged.

Today setMuteParam takes a Mute, a block and a parameter type, and always calls SetParameter with 0, 0. The only way to reach another channel is setLstMuteParams, which takes the input index from each entry and fixes the output index at 0. That loop cannot use the scalar setter, because the setter has nowhere to accept an index. So it repeats the unwrapping itself, going through five Value steps to reach the enum. Code that holds one Mute for one channel has to build a one-entry LstMute just to carry the number.

I want an overload of setMuteParam that takes indexIn and indexOut. The three-argument form stays and passes 0, 0 to it, so its callers compile and write as before. Changing the list setter alone would not help, since the missing piece is the write of one state. Once the overload exists, the list setter should go through it. The unwrapping then lives in one place, and the loop only has to pick the entry's Mute and its index.

Take a Mute whose enum has the integer value 1, with ParameterType.MuteIn. The three-argument call gives SetParameter(MuteIn, 0, 0, 1) now and still does afterwards. For channel 3, the present scalar setter has no way to say so, while the new form called with 3, 0 gives SetParameter(MuteIn, 3, 0, 1). A list entry with index 3 and the same state produces that very call both before and after, in the same list order.

I add no range check on the indices: the list setter passes its stored index straight through today, and the overload should treat its arguments the same way. What SetParameter does with a channel the block lacks still has to be checked there. A test should pin three things: the short form hits only 0,0, the long form writes to exactly the given pair including a nonzero output index, and a list with entries at 0 and 2 leaves index 1 untouched.

@@ -406,7 +406,18 @@
 
         private static void setMuteParam(Mute muteBN, DSPBlock blockGUI, ParameterType typeGUI)
         {
-            blockGUI.SetParameter(typeGUI, 0, 0, (int)muteBN.Value.Value.Value);
+            setMuteParam(muteBN, blockGUI, typeGUI, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes one mute state at the caller's input and output index, the counterpart of
+        /// getMute_bn. The shorter overload above always writes to 0,0.
+        /// </summary>
+        private static void setMuteParam(Mute muteBN, DSPBlock blockGUI, ParameterType typeGUI, int indexIn, int indexOut)
+        {
+            // The three Value steps go from Mute to OnOffValue, then to the enum wrapper, and
+            // finally to the enum, which is cast to int.
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)muteBN.Value.Value.Value);
         }
 
         /// <summary>
@@ -467,9 +478,9 @@
             for (int i = 0; i < lstMuteBN.Value.Count; i++)
             {
                 enm.MoveNext();
-                // The five Value steps go from entry to sequence, then to Mute, OnOffValue, the
-                // enum wrapper, and finally the enum, which is cast to int.
-                blockGUI.SetParameter(typeGUI, (int)enm.Current.Value.Index.Value, 0, (int)enm.Current.Value.Value.Value.Value.Value);
+                // Value.Value is the entry's Mute wrapper, and Value.Index.Value is the channel
+                // it is written to.
+                setMuteParam(enm.Current.Value.Value, blockGUI, typeGUI, (int)enm.Current.Value.Index.Value, 0);
             }
         }
         /*******************************/
